Hit testing on a line list answers only when a y-coordinate falls strictly inside a line's text band. A point in the line spacing, in the small margin at the top or bottom of a line, or above the first or below the last line gets -1, so every caller that wants "the line the user clicked near" has to write its own fallback. There is also no way to ask which lines a vertical range touches, such as a visible clip area, without walking every line. Add a nearest-line lookup and a range lookup that use the same sorted-order searches, and leave existing results unchanged.

Today the list maps a y-coordinate to a line through `GetLineIndex(float)`. For a single line it accepts y strictly between `Top + LineSpaceBefore + 1.5f` and `Bottom - 1.5f`. For several lines it binary searches, with a band that includes its top edge and excludes its bottom edge. Anything outside a band returns -1. That is the right answer for an exact hit test, but it is the only geometric query the list offers.

The gap is plain from the comments already in the method: a y in line spacing or in the 1.5-unit margins "matches no line", and so does anything above the first band or below the last. A caret placement or a click in the space between two paragraphs is a normal thing to resolve, and the sensible answer there is the closest line, not nothing. The list also has no notion of a vertical range. Code that needs the lines inside a clip rectangle or an invalidated strip has to loop over every line and compare `Top` and `Bottom` itself, even though the list already relies on sorted, non-overlapping `Top` order for its binary search.

I want two new queries beside the existing one. `GetNearestLineIndex(float)` returns the exact hit when there is one and the closest line otherwise, and `GetNearestLine(float)` wraps it. `GetLineIndexRange(float, float, out int, out int)` returns the run of lines whose extent meets a half-open range, and `GetLinesInRange(float, float)` collects those lines into a new list.

I am not changing `GetLineIndex(float)` to fall back to the nearest line. Its -1 is a meaningful "miss" that existing callers may branch on, and turning it into an index would silently change what they get. The new lookup sits beside it and starts by calling it, so inside a band both agree by construction.

I am also not falling back to a linear scan. The class already assumes sorted `Top` order for hit testing, and the new queries rest on the same assumption. That gives them logarithmic cost, which matters because hit testing and drawing run often on long documents. The searches live in three private lower-bound helpers: the first line whose band top lies below y, the first line whose `Bottom` lies below y, and the first line whose `Top` is at or below y. Each uses the half-open `low < high` form, so it returns `Count` when no line qualifies and cannot step out of range.

The 1.5-unit margin now appears in the existing band test and in the distance computation of the nearest search. I give it a single private constant, `TextBandMargin = 1.5f`, and use it in both branches of `GetLineIndex(float)`. The value is the same and the expressions keep their shape, so exact hit testing returns exactly what it returns today. The comments there still speak of 1.5 units, which remains true.

The nearest search works like this. After a miss it finds `below`, the first line whose band top is greater than y. If `below` is 0, y lies above the first band and line 0 is nearest. If `below` is `Count`, y is not above the last band and the last line is nearest. Otherwise y sits between the upper line's band bottom and the lower line's band top. The search compares `top - (upper.Bottom - TextBandMargin)` with `(lower.Top + lower.LineSpaceBefore + TextBandMargin) - top`, and a tie goes to the upper line. The search guarantees the lower distance is positive. The upper distance could only be negative for a degenerate band shorter than its margins, and then the upper line wins, which is reasonable.

Take two lines: A with Top 0, LineSpaceBefore 0, Bottom 20, giving band [1.5, 18.5), and B with Top 24, LineSpaceBefore 4, Bottom 50, giving band [29.5, 48.5). For y = 20, `GetLineIndex` goes low to 1, then finds B's band top 29.5 above 20 and returns -1. Both before and after the change it still returns -1. The nearest lookup gets `below` = 1, upper distance 1.5 and lower distance 9.5, and returns 0. For y = 26 the distances are 7.5 and 3.5, so it returns 1. For y = 24 both are 5.5 and the tie gives 0. For y = -5 it gives 0, and for y = 60 it gives 1.

The single-line branch of `GetLineIndex` excludes its top edge while the multi-line branch includes it. So for one line with y exactly at the band top, the exact lookup says -1. The nearest lookup then finds `below` equal to 1, which is `Count`, and returns 0. With only one line every miss resolves to 0, as it should. An empty list returns -1 from the index form and null from the line form, matching how `FirstLine` and `LastLine` report emptiness.

For the range query I use each line's full extent, `Top` to `Bottom`, not the text band, because drawing and invalidation care about the whole line including its spacing. A line meets [top, bottom) when `line.Bottom > top` and `line.Top < bottom`. The first index is the first line ending below `top`, and the last is one before the first line starting at or below `bottom`. An empty, reversed or NaN range, which I test with `!(bottom > top)`, and an empty list both give a count of 0 with both out values at -1. Setting the outs to -1 up front keeps them defined on every path.

With the same two lines, the range [10, 24) gives start 0, because A ends at 20, which is past 10. It gives end 0, because B starts at 24 and is excluded by the open bottom edge. The count is 1. The range [20, 24) gives start 1, since A's bottom of 20 is not greater than 20, and end 0, so it covers the gap and yields 0 lines. The range [0, 100) gives indices 0 and 1 with a count of 2.

`GetLinesInRange` builds a new list that shares the line objects. One subtlety follows from this class's own design: `Contains` trusts a line's cached `Index`, and those lines keep the index they have in the source list. So `Contains` on the result is only dependable when the run starts at index 0. `GetLineIndex(XTextLine)` stays correct because it falls back to `IndexOf`. I document this at the loop. I use the capacity constructor only for a non-empty result and the default constructor otherwise, so the base list never starts from a zero-length store. I iterate by count rather than by the out indices so that the -1 values of an empty result are never read as an index.

Since all of this depends on ordering that nothing here enforces, I add a `[Conditional("DEBUG")]` check that asserts `Top` never decreases from one line to the next, using the `System.Diagnostics` import already present. It runs in the new queries before their own searches, not in `GetLineIndex`, so release behaviour and existing paths are untouched. I check only `Top` order and not strict `Bottom <= next.Top`, because float rounding in layout could trip a strict non-overlap assertion without any real fault. I also rewrite the file header so it describes the nearest and range queries and states that all the searches share the ordering assumption.

Tests should pin down several things. The exact lookup must return unchanged results for the examples above. The nearest lookup should return 0, 1 and 0 for 20, 26 and the tie at 24, and clamp above and below. The single-line boundary at the exclusive band top should resolve to 0. The empty list should give -1 and null. For ranges, a line that only touches the range at its top edge should be excluded, a range lying wholly in a gap should give zero lines, and reversed and empty ranges should give a count of 0 with both indices at -1. Finally, `GetLinesInRange` should return the same objects in order.

@@ -1,8 +1,12 @@
 /*
  * Implements an ordered list of document lines, with queries used by layout and hit testing. Total
  * height is the sum of every line's height, and a y-coordinate is mapped to a line by binary
- * search over each line's text band. That search relies on lines being stored in increasing,
- * non-overlapping Top order. Index and membership lookups trust a line's cached Index when the
+ * search over each line's text band. A y-coordinate can also be mapped to the nearest line, so a
+ * point in line spacing, in a band margin, or above or below every line still resolves to a line,
+ * and a vertical range can be mapped to the run of lines whose full extent it meets. All of these
+ * searches rely on lines being stored in increasing, non-overlapping Top order, which debug builds
+ * check before the nearest and range queries. Index and membership lookups trust a line's cached
+ * Index when the
  * slot at that position still holds the same object; GetLineIndex falls back to a linear search,
  * while Contains does not. Many internal members are thin aliases that forward to the public ones.
  */
@@ -31,6 +35,11 @@
     public class XTextLineList : RenraNia.Common.DCList<XTextLine>, IXTextLineList
     {
         /// <summary>
+        /// Margin excluded at the top and at the bottom of each line's text band in hit testing.
+        /// </summary>
+        private const float TextBandMargin = 1.5f;
+
+        /// <summary>
         /// 列表的总高度
         /// </summary>
         public float Height
@@ -141,8 +150,8 @@
                 // The band excludes LineSpaceBefore plus 1.5 units at the top and 1.5 units at the
                 // bottom. For example, Top 100, LineSpaceBefore 4 and Bottom 130 accept only y
                 // strictly between 105.5 and 128.5.
-                if (top > firstLine.Top + firstLine.LineSpaceBefore + 1.5f
-                    && top < firstLine.Bottom - 1.5f)
+                if (top > firstLine.Top + firstLine.LineSpaceBefore + TextBandMargin
+                    && top < firstLine.Bottom - TextBandMargin)
                 {
                     return 0;
                 }
@@ -160,8 +169,8 @@
                 // The same band as the single-line case, but inclusive at the top; for example,
                 // Top 200, LineSpaceBefore 0 and Bottom 220 accept 201.5 up to, but not including,
                 // 218.5.
-                float txtTop = line.Top + line.LineSpaceBefore + 1.5f;
-                float txtBottom = line.Bottom - 1.5f;
+                float txtTop = line.Top + line.LineSpaceBefore + TextBandMargin;
+                float txtBottom = line.Bottom - TextBandMargin;
                 if ( txtTop > top)
                 {
                     // 如果当前的坐标位于这一行的上方
@@ -178,10 +187,53 @@
                 }
             }
             // The coordinate lies above the first band, below the last band, or in a gap between
-            // two bands.
+            // two bands. GetNearestLineIndex resolves such a coordinate to the closest line.
             return -1;
         }
         /// <summary>
+        /// 查找距离指定Y坐标最近的行索引
+        /// </summary>
+        /// <param name="top">Y坐标</param>
+        /// <returns>行索引，列表为空时返回-1</returns>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetNearestLineIndex(float top)
+        {
+            if (this.Count == 0)
+            {
+                return -1;
+            }
+            // A coordinate inside a text band keeps the answer GetLineIndex gives.
+            int index = GetLineIndex(top);
+            if (index >= 0)
+            {
+                return index;
+            }
+            CheckLineOrder();
+            // The first line whose text band starts below the coordinate; every line before it
+            // has its band start at or above the coordinate.
+            int below = FindFirstLineWithBandTopAfter(top);
+            if (below == 0)
+            {
+                // Above the first line's text band.
+                return 0;
+            }
+            if (below >= this.Count)
+            {
+                // Not above the last line's text band, so the last line is the nearest.
+                return this.Count - 1;
+            }
+            XTextLine upperLine = this[below - 1];
+            XTextLine lowerLine = this[below];
+            float upperDistance = top - (upperLine.Bottom - TextBandMargin);
+            float lowerDistance = (lowerLine.Top + lowerLine.LineSpaceBefore + TextBandMargin) - top;
+            // A coordinate exactly halfway between two bands goes to the upper line.
+            if (upperDistance <= lowerDistance)
+            {
+                return below - 1;
+            }
+            return below;
+        }
+        /// <summary>
         /// 最后一行
         /// </summary>
         public XTextLine LastLine
@@ -196,6 +248,23 @@
                 {
                     return null;
                 }
+            }
+        }
+        /// <summary>
+        /// 获取距离指定Y坐标最近的行对象，列表为空时返回空引用
+        /// </summary>
+        /// <param name="top">Y坐标</param>
+        /// <returns>行对象</returns>
+        public XTextLine GetNearestLine(float top)
+        {
+            int index = GetNearestLineIndex(top);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            else
+            {
+                return null;
             }
         }
         /// <summary>
@@ -276,6 +345,20 @@
                 && line.Index < this.Count 
                 && object .ReferenceEquals(this[line.Index] , line );
         }
+        /// <summary>
+        /// In debug builds, asserts that line tops never decrease, which the binary searches of
+        /// this list rely on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckLineOrder()
+        {
+            for (int iCount = 1, iLen = this.Count; iCount < iLen; iCount++)
+            {
+                Debug.Assert(
+                    this[iCount - 1].Top <= this[iCount].Top,
+                    "Lines must be stored in increasing Top order.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -295,6 +378,60 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取与指定纵向范围相交的行的索引范围
+        /// </summary>
+        /// <param name="top">范围的顶端Y坐标（包含）</param>
+        /// <param name="bottom">范围的底端Y坐标（不包含）</param>
+        /// <param name="firstIndex">第一个相交行的索引，没有相交行时为-1</param>
+        /// <param name="lastIndex">最后一个相交行的索引，没有相交行时为-1</param>
+        /// <returns>相交行的个数</returns>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetLineIndexRange(float top, float bottom, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+            // The range is [top, bottom); an empty, reversed or NaN range meets no line.
+            if (this.Count == 0 || !(bottom > top))
+            {
+                return 0;
+            }
+            CheckLineOrder();
+            // A line meets the range when line.Bottom > top and line.Top < bottom, so a line that
+            // only touches the range at one edge is left out. The whole line extent counts here,
+            // including its line spacing and the hit-testing margins.
+            int start = FindFirstLineEndingAfter(top);
+            int end = FindFirstLineStartingAtOrAfter(bottom) - 1;
+            if (start > end)
+            {
+                return 0;
+            }
+            firstIndex = start;
+            lastIndex = end;
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// 获取与指定纵向范围相交的行组成的新列表
+        /// </summary>
+        /// <param name="top">范围的顶端Y坐标（包含）</param>
+        /// <param name="bottom">范围的底端Y坐标（不包含）</param>
+        /// <returns>新的行列表，没有相交行时为空列表</returns>
+        public XTextLineList GetLinesInRange(float top, float bottom)
+        {
+            int firstIndex;
+            int lastIndex;
+            int count = GetLineIndexRange(top, bottom, out firstIndex, out lastIndex);
+            XTextLineList result = count > 0 ? new XTextLineList(count) : new XTextLineList();
+            // The lines are shared, not copied, and keep the Index they have in this list, so
+            // Contains on the new list is only reliable when firstIndex is 0.
+            for (int iCount = 0; iCount < count; iCount++)
+            {
+                result.Add(this[firstIndex + iCount]);
+            }
+            return result;
+        }
+
             /// <summary>
         /// The line at the given index.
         /// </summary>
@@ -384,5 +521,75 @@
                 line.ClearAfterLayout();
             }
         }
+
+        /// <summary>
+        /// The index of the first line whose text band top lies below the y-coordinate, or Count
+        /// when there is none.
+        /// </summary>
+        private int FindFirstLineWithBandTopAfter(float top)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = (low + high) >> 1;
+                XTextLine line = this[middle];
+                if (line.Top + line.LineSpaceBefore + TextBandMargin > top)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The index of the first line whose Bottom lies below the y-coordinate, or Count when
+        /// there is none.
+        /// </summary>
+        private int FindFirstLineEndingAfter(float top)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = (low + high) >> 1;
+                if (this[middle].Bottom > top)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The index of the first line whose Top is at or below the y-coordinate, or Count when
+        /// there is none.
+        /// </summary>
+        private int FindFirstLineStartingAtOrAfter(float top)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = (low + high) >> 1;
+                if (this[middle].Top >= top)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
     }
 }
